When text is drawn into a rectangle that already has a height, the drawing overload of DrawString does no measuring at all. It hands the whole string to the managed DrawString, which wraps it at the box's width and clips whatever runs past the bottom. Long item text therefore ends in a half-cut line or just stops, and nothing shows that more text exists. The Justified branch is given no height at all.

Fixed-height boxes should show only whole lines. When the text overflows, the last visible line should end with an ellipsis, cut at a word break where there is one. Zero-height boxes, text that already fits and the returned heights must behave as they do now.

The drawing overload of DrawString, the one with align, font and colour, has two paths. If the rectangle's Height is 0, it measures the text through Font.MeasureString, wrapping at the rectangle's width. It adds the measured height to the rectangle and returns that height. This is what the modal bottom panel relies on: it passes a zero-height rectangle so the box grows to fit the text. If the rectangle has any other height, size stays an empty Size. The text goes to the managed Graphics.DrawString untouched, and the method returns 0. The layout rectangle then decides what is visible. Lines past the bottom are clipped, possibly in the middle of a glyph row, and the reader gets no hint that the text goes on.

The Justified branch is worse off. XFControlUtils.DrawJustifiedString is called with x, y and width only, so it gets no height at all. A fixed-height item with justified text probably draws every line and spills below its own box.

The file already holds the tool needed to do better. Graphics.MeasureString runs DrawText with DT_CALCRECT | DT_WORDBREAK. That gives the wrapped height of any string at a given width, which is exactly what is needed to decide how much text fits a given height. So the fix belongs here, next to the measuring code. It should not become a new option on the style or a different drawing call. The plan is this: when the rectangle has a height, replace the text with the longest start of it that, with an ellipsis appended, still wraps within that height. Then draw that text through the same switch as before.

Finding that start takes more than one measurement. Font.MeasureString as it stands does the whole setup on every call. It creates an HFONT with ToHfont, gets a screen DC, wraps it in a Graphics, selects the font, measures, restores, releases the DC and deletes the font. Calling it a dozen times in a row would repeat all of that each time. So I split the setup from the measuring. The body of Font.MeasureString becomes a private generic helper that takes a Func<Graphics, T>, runs it with the font selected, and then does the same restore, ReleaseDC and DeleteObject sequence. Font.MeasureString becomes a one-line call to that helper with a lambda around the Graphics overload. Its result for every caller is unchanged. The comment about restoring the old font before DeleteObject still holds word for word, because that sequence does not move. Func lives in System on the 3.5 framework, which the file already targets, since it imports System.Xml.Linq.

The fitting itself goes in a private function beside Graphics.MeasureString. It returns the text unchanged if it is empty, if the height is not positive, or if the full text measured at the rectangle's width is no taller than the rectangle. Otherwise it searches by halving. It keeps low, the longest count known to fit (starting at -1, meaning none known yet), and high, a count known not to fit (starting at text.Length, which the first check just ruled out). It measures the candidate at the midpoint until the two meet. Each candidate is the first mid characters, trailing white space trimmed, plus the ellipsis. All candidates are measured inside a single font context. Halving relies on the measured height not shrinking as more characters are kept. With word wrapping that is true in practice. A rare wrap quirk could make the result a character or two shorter than ideal, but never taller than the box, because the final text is always one that was measured to fit, or a shorter cut of it.

I considered a simpler loop that drops one word at a time from the end. That needs as many measurements as there are words past the fold, and a long description in a short box could mean dozens of DrawText calls per paint. Halving needs about log2 of the text length. For a few hundred characters that is under ten calls, which matters on a device.

The halving result can land in the middle of a word. A separate helper moves the cut back to the start of that word, unless the cut already sits next to white space. If the word runs back to the start of the string with no white space before it, the character cut is kept. A single overlong word, or text with no spaces such as a long path, is therefore still shortened rather than reduced to a bare ellipsis. Moving the cut back only removes characters, so the text still fits. A small helper builds the shortened string, Substring then TrimEnd then the ellipsis, so the search and the final result build it the same way. Without that, "brown ..." could be measured while "brown..." is drawn, or the other way round.

There is one edge case where shortening must not happen: when even the ellipsis alone does not fit because the box is shorter than one line. Then low stays -1 and I return the original text, so the draw clips it exactly as it does today. Replacing it with a clipped "..." would not be an improvement. A box exactly one line high with a first word that does not fit next to the ellipsis gives low above 0, since the first character with the ellipsis still fits on one line. Then the result keeps the start of that word before the ellipsis, which is honest about there being text.

The ellipsis is three full stops, kept in a private constant. A single ellipsis character would be one glyph narrower in width accounting, but Windows CE fonts probably do not all carry it. Three dots are safe everywhere and measure the same way as the text around them.

In DrawString the change is one else branch: a zero-height rectangle is measured as before, and any other rectangle has its text replaced by the fitted text. The return value is untouched. size stays empty on the fixed-height path, so those callers still get 0. Other callers may well add that value to a running y, and giving them a height now would shift their layout. The Justified branch benefits without changes of its own, since it receives the already shortened text. It still returns rectangle.Height as before. I extend its comment to note that the shortening is what keeps a fixed-height box from overflowing, since DrawJustifiedString is given no height. The comment above the measuring branch claims that with Height 30 nothing is measured. That is no longer true, so I rewrite it. The header comment's last sentence, "measures only when the target rectangle has zero height", is rewritten as well.

An example makes the difference concrete. Take a font whose wrapped lines measure 14 pixels each. Draw "The quick brown fox jumps over the lazy dog" left-aligned into a box 30 pixels high, at a width that wraps it to three lines. Today nothing is measured. DrawString lays out three lines in a 30-pixel box: two full lines show, the top two pixels of the third peek out, and 0 is returned. With the change, the full text measures 42, which is more than 30. The search finds the longest start that, with "...", wraps to two lines (28 pixels), and the cut moves back to a word start. Two whole lines are drawn, the second ending in "...", and 0 is still returned. Drawing the same string into a zero-height box measures 42, draws into a 42-pixel box and returns 42, exactly as today.

One mismatch remains and is not new. Measuring goes through GDI DrawText, while drawing goes through the managed DrawString. The two probably wrap almost identically for the same font, and the zero-height path already depends on that. If they ever differ by a word, the fitted text may wrap onto a line that is then clipped. The present code has the same exposure, so I leave drawing as it is rather than switch it to DrawText in the same step.

A test should pin down the following. Text that fits a fixed box comes back identical, with no ellipsis. Overflowing text is shortened to end in "...", measures no taller than the box, and has its cut at a word boundary when one exists. A single word with no spaces is cut between characters. A box shorter than one line gets the original text back. The zero-height path returns the same height as Font.MeasureString for the same width. Font.MeasureString itself returns the same sizes as before the helper was introduced.

@@ -4,7 +4,9 @@
  * text. To measure, the Font overload selects its font into a screen DC and delegates to the
  * Graphics overload, which runs DrawText with DT_CALCRECT on that context. The DrawString
  * overloads fill in colour, font and alignment from an XFItemStyle, and all of them end in the one
- * that draws. That last overload measures only when the target rectangle has zero height.
+ * that draws. That last overload grows a zero-height rectangle to fit the measured text, and
+ * shortens text that would overflow a fixed-height rectangle so that it ends with an ellipsis
+ * after the last whole line that fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,12 @@
     private const int DT_CALCRECT = 0x00000400;
     private const int DT_WORDBREAK = 0x00000010;
 
+    /// <summary>
+    /// Appended to text shortened to fit a fixed-height rectangle. Three full stops rather than a
+    /// single ellipsis character, so fonts without that glyph still show it.
+    /// </summary>
+    private const string Ellipsis = "...";
+
     [DllImport("coredll.dll")]
     public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -71,13 +79,22 @@
 
     public static Size MeasureString(this Font f, string text, Rectangle rect)
     {
-      Size rtn;
+      return WithFontContext(f, g => g.MeasureString(text, rect));
+    }
+
+    /// <summary>
+    /// Selects f into a screen DC, runs measure against it and restores the DC. Several
+    /// measurements made inside measure share one font handle and one DC.
+    /// </summary>
+    private static T WithFontContext<T>(Font f, Func<Graphics, T> measure)
+    {
+      T rtn;
       IntPtr hFont = f.ToHfont();
       IntPtr hdc = GetDC(IntPtr.Zero);
       using (Graphics g = Graphics.FromHdc(hdc))
       {
         IntPtr oldfont = SelectObject(hdc, hFont);
-        rtn = g.MeasureString(text, rect); // Finally, we've set the context!
+        rtn = measure(g); // Finally, we've set the context!
         // The old font is selected back before DeleteObject runs, so the font being deleted is no
         // longer selected into the DC.
         SelectObject(hdc, oldfont);
@@ -106,6 +123,65 @@
     }
 
     /// <summary>
+    /// Returns text unchanged when, wrapped at rect's width, it fits within rect's height.
+    /// Otherwise returns the longest start of text that still fits with Ellipsis appended, cut at a
+    /// word break where the last line has one. When not even Ellipsis fits the height, text is
+    /// returned unchanged and the draw clips it as before.
+    /// </summary>
+    private static string FitToHeight(Font f, string text, Rectangle rect)
+    {
+      if (string.IsNullOrEmpty(text) || rect.Height <= 0) return text;
+      Rectangle measureRect = new Rectangle(0, 0, rect.Width, 0);
+      int maxHeight = rect.Height;
+
+      return WithFontContext(f, g =>
+      {
+        if (g.MeasureString(text, measureRect).Height <= maxHeight) return text;
+
+        // The measured height does not shrink as more of the text is kept, so the longest start
+        // that fits is found by halving the range. low is the longest count known to fit, or -1
+        // while none is known; high is a count known not to fit.
+        int low = -1;
+        int high = text.Length;
+        while (high - low > 1)
+        {
+          int mid = (low + high) / 2;
+          if (g.MeasureString(Shorten(text, mid), measureRect).Height <= maxHeight)
+            low = mid;
+          else
+            high = mid;
+        }
+
+        if (low < 0) return text;
+        return Shorten(text, BackToWordBreak(text, low));
+      });
+    }
+
+    /// <summary>
+    /// The first count characters of text with trailing white space dropped, followed by Ellipsis.
+    /// </summary>
+    private static string Shorten(string text, int count)
+    {
+      return text.Substring(0, count).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Moves count back to the start of the word it would otherwise cut through. A cut that already
+    /// falls next to white space stays, and so does a cut inside a word with no white space before
+    /// it, so a single overlong word is still cut between characters.
+    /// </summary>
+    private static int BackToWordBreak(string text, int count)
+    {
+      if (count <= 0 || count >= text.Length) return count;
+      if (char.IsWhiteSpace(text[count]) || char.IsWhiteSpace(text[count - 1])) return count;
+
+      int i = count - 1;
+      while (i > 0 && !char.IsWhiteSpace(text[i - 1]))
+        i--;
+      return i > 0 ? i : count;
+    }
+
+    /// <summary>
     /// These are bit flags. All (0x1F) also sets the 0x01 bit, which no corner uses, so it contains
     /// every corner flag.
     /// </summary>
@@ -178,12 +254,16 @@
       using (SolidBrush Brush = new SolidBrush(c))
       {
         Size size = new Size();
-        // Only a zero-height rectangle is measured, wrapping at the rectangle's width. The
-        // measured height is added so the text is not clipped, and it becomes the return value.
-        // With Height 0 and 18 measured, the text gets an 18-pixel box and 18 is returned; with
-        // Height 30, nothing is measured and 0 is returned.
+        // A zero-height rectangle is measured, wrapping at the rectangle's width, and the measured
+        // height is added so the text is not clipped; it becomes the return value. With Height 0
+        // and 18 measured, the text gets an 18-pixel box and 18 is returned.
+        // A rectangle with a height keeps it: text that would wrap past it is shortened to end
+        // with Ellipsis after the last line that fits, and 0 is still returned. With Height 30
+        // and three 14-pixel lines of text, two lines are drawn, the second ending in Ellipsis.
         if (rectangle.Height == 0)
           size = f.MeasureString(text, rectangle);
+        else
+          text = FitToHeight(f, text, rectangle);
 
         switch (align)
         {
@@ -194,6 +274,8 @@
 
           // Justified text is drawn from the top-left corner at the rectangle's width. This branch
           // returns the rectangle's height, which is still 0 when the input height was 0.
+          // DrawJustifiedString is given no height, so the shortening above is what keeps text
+          // within a fixed-height rectangle.
           case XFItemTextAlign.Justified:
             XFControlUtils.DrawJustifiedString(g, rectangle.X, rectangle.Y, rectangle.Width, text, f, c, true);
             return rectangle.Height;
